The shared count of visible water surfaces goes wrong when water is created or removed during play. A new surface wipes out what the others have already counted, so the count can read zero or below while water is still on screen. It should always match the number of surfaces currently visible.

MirrorMaterialsVisible is one static number for all instances, yet every Start sets it to 0. That is harmless only if all water starts together before anything is visible. The program also adds this component to decor at runtime, and another script tests whether the count is at or below zero, so a late Start discards contributions that other instances still hold. The visibility callbacks also change the count unconditionally, with no check that this instance has actually been counted.

Take surface A on screen, with the count at 1. Surface B is created and its Start puts the count at 0; B becomes visible and it is 1; A leaves the screen and it is 0, although B is still showing. With the new lines the same sequence gives 1, 1, 2, 1. A second case is an instance that receives OnBecameInvisible without an earlier OnBecameVisible, which is probably possible when the component is added to a renderer already on screen. Today that takes a count of 0 to -1; afterwards it stays at 0.

I treat _isVisible as the record of whether this instance is counted, and let the number move only when that flag really changes. Clamping at zero would hide the negative values but would still lose A or B in the first example. Start then has no reason to touch either value. The reset probably also served to clear leftovers from a previous scene, since a static outlives its objects, so dropping it means each instance has to give back its own share when destroyed. OnDestroy does that, and the flag makes it safe whether or not OnBecameInvisible has already run.

OnDestroy needs no play mode check, because the flag only becomes true past the check in OnBecameVisible. A test should pin down creating a second surface while the first is visible, destroying a visible surface, and an invisible callback with no visible one before it. How deactivating a visible object behaves still has to be checked in the engine; I leave that to the existing callback.

@@ -49,8 +49,7 @@
     {
         if (!Application.isPlaying)
             return;
-        _isVisible = true;
-        MirrorMaterialsVisible++;
+        SetVisible(true);
     }
 
     void OnBecameInvisible()
@@ -58,14 +57,28 @@
         
         if (!Application.isPlaying)
             return;
-        _isVisible = false;
-        MirrorMaterialsVisible--;
+        SetVisible(false);
+    }
+
+    void OnDestroy()
+    {
+        // The static count outlives this object, so give back its share.
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Each instance adds at most one to the shared count, and only takes back what it added.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (_isVisible == visible)
+            return;
+        _isVisible = visible;
+        MirrorMaterialsVisible += visible ? 1 : -1;
     }
 
     void Start()
     {
-        _isVisible = false;
-        MirrorMaterialsVisible = 0;
         Init();
         InstantiateMaterial();
         _material.SetColor(causticColorProp, _causticColor);
